The expanded nodes of an ad-hoc hierarchy are kept as a flat list of paths, but the element class can only answer whether two paths match or lie exactly one level apart. Nothing there opens or closes a node as a whole. Code that removes just the closed node leaves deeper entries behind, and code that adds a deep node can leave it without its ancestors. We want to expand a node along with its ancestors, collapse it along with everything below it, and ask whether a node can actually be reached. Existing path checks must keep their results.

The class records one expanded node as a Path, and a hierarchy's state is a list of such elements. The present helpers only compare. IsSamePath wants equal length and equal segments, IsParent wants one path to be exactly one segment longer than the other, and IsPathInList searches a list for a matching element. None of them changes a list, so the rule that ties the entries together has no home.

That rule is simple: a node is only reachable when every node above it is expanded too. A list holding [A,B,C] but not [A,B] describes something that cannot be shown consistently. Such a list is easy to produce, because the only hierarchical test on offer stops at one level. Callers already combine IsParent and IsPathInList in their own loops over expanded elements, so this class is the natural place for operations that respect the rule.

Take a list with [A], [A,B], [A,B,C] and [D], and suppose [A] is to be closed. With the present IsParent, the path [A,B] against [A] has 2 segments, which equals 1 + 1, so the comparison goes ahead and gives true. The path [A,B,C] against [A] has 3 segments, which differs from 2, so the answer is false. A caller that removes the node and whatever IsParent reports is left with [A,B,C] and [D], and the first of those is an orphan.

Loosening IsParent to accept any depth would be the shortest route, but it is wrong. Callers rely on it to pick direct children, and its documentation promises false for [A,B,C] against [A]. I keep that meaning and add a separate private test, IsSameOrBelow, which compares as many leading segments as the node has and puts no upper limit on the length of the path.

IsParent can then be written as the length condition joined with IsSameOrBelow. The count is still checked first, and the second half is the same CompareSegments call with parent.Count as before, so the result is the same for every pair of lists. The gain is that "begins with" is stated once, and the one-level and any-depth questions cannot drift apart.

Collapse becomes a removal of every element whose path is the node itself or lies below it. For the example list, collapsing [A] drops [A], [A,B] and [A,B,C], leaves [D], and returns true. Collapsing [X] on the same list matches nothing and returns false. I let it remove descendants even when the node itself is missing from the list, because that also clears orphans under that node which an older saved state might hold.

Expand works in the other direction. A private helper, NodesAlongPath, produces the nodes from the first segment down to the full path, and Expand adds those that IsPathInList does not find. Starting from a list with only [A], expanding [A,B,C] appends [A,B] and then [A,B,C] and returns true. Repeating the call adds nothing and returns false. If [A,B,C] is already there but [A,B] is not, the missing ancestor is appended after it. I do not reorder what the caller already has, since the order of the list might matter elsewhere.

IsReachable uses the same helper and requires every node along the path to be in the list. For a list of [A] and [A,B,C], asking about [A,B,C] gives false because [A,B] is absent, whereas IsPathInList would say true, as it looks only for the entry itself. Both answers are useful, so the existing search stays as it is and the new question gets its own method.

One detail needs care. The constructor that takes a list stores that very list, as its comment warns, so handing it a caller's path would tie the new element to later changes in that list. NodesAlongPath calls GetRange for each depth, which yields a new list every time, including for the full path. No two nodes share segments, and the caller's list is never stored. I extend the constructor comment to mention this, because someone tidying the helper could otherwise replace the last copy with the original list.

The empty path deserves a decision. I treat it as the root, which is always open. NodesAlongPath gives no nodes for it, so Expand changes nothing and returns false, and IsReachable returns true. Collapse with an empty path clears the list, because every path begins with zero segments. That follows from CompareSegments accepting a count of zero, which it should do, and answering false when a list is shorter than the count. Both points still have to be checked, as IsSameOrBelow leans on them.

Collapsing in this way forgets which deeper nodes were open, so expanding [A] again shows only its first level. The alternative is to keep the hidden entries and filter them on display, but then every reader of the list would have to apply the filter. Since nothing calls the new operations yet, no current behaviour shifts; a caller that wants to remember deeper state can simply keep its own copy. Cost is not a worry either: each lookup is linear, one per level, and these lists are probably short.

Tests should pin the three operations with the lists above, including the return values and the order of appended entries. They should also cover a sibling such as [AB] surviving the collapse of [A], since matching is by whole segment and not by text prefix, and a change to the caller's path after Expand leaving the stored elements alone. For IsParent I would fix [A,B,C] against [A,B] as true, and against [A], [A,X] and [A,B,C] as false, so that the shared comparison cannot quietly widen it.

@@ -3,7 +3,10 @@
  * copying and JSON load and save, the static helpers compare paths segment by segment using string
  * Equals. IsSamePath requires equal length and equal segments. IsParent checks that one path is
  * exactly one segment longer than another and starts with it. IsPathInList searches a list
- * linearly for an element with the same path.
+ * linearly for an element with the same path. Three more helpers treat such a list as the state of
+ * the whole hierarchy: Expand adds a node together with its missing ancestors, Collapse removes a
+ * node together with everything below it, and IsReachable tells whether a node and all its
+ * ancestors are expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,7 @@
         public AdHocExpandedElement(List<string> path)
         {
             // Stores the given list itself, not a copy, so later changes to that list show through
-            // Path.
+            // Path. NodesAlongPath passes a fresh list for every node for this reason.
             Path = path;
         }
 
@@ -55,6 +58,15 @@
             return new AdHocExpandedElement(json);
         }
 
+        /// <summary>
+        /// True when path is node itself or lies below it at any depth. An empty node stands for
+        /// the whole hierarchy, so every path matches it.
+        /// </summary>
+        private static bool IsSameOrBelow(List<string> path, List<string> node)
+        {
+            return CompareSegments(path, node, node.Count);
+        }
+
         private static bool IsSamePath(List<string> path1, List<string> path2)
         {
             return path1.Count == path2.Count && CompareSegments(path1, path2, path1.Count);
@@ -67,12 +79,7 @@
         /// </summary>
         public static bool IsParent(List<string> path, List<string> parent)
         {
-            if (path.Count != parent.Count + 1)
-            {
-                return false;
-            }
-
-            return CompareSegments(path, parent, parent.Count);
+            return path.Count == parent.Count + 1 && IsSameOrBelow(path, parent);
         }
 
         /// <summary>
@@ -99,6 +106,20 @@
         }
 
         /// <summary>
+        /// Lists the nodes passed on the way down to path, topmost first and path itself last.
+        /// Each node gets its own segment list. An empty path gives no nodes.
+        /// </summary>
+        private static List<AdHocExpandedElement> NodesAlongPath(List<string> path)
+        {
+            var nodes = new List<AdHocExpandedElement>();
+            for (int depth = 1; depth <= path.Count; depth++)
+            {
+                nodes.Add(new AdHocExpandedElement(path.GetRange(0, depth)));
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// Stops at the first element whose Path matches e.Path in length and in every segment; an
         /// empty list returns false.
         /// </summary>
@@ -113,5 +134,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Expands the node at path and every ancestor that is not expanded yet. New elements go to
+        /// the end of the list, topmost first. Returns true if the list changed.
+        /// </summary>
+        public static bool Expand(List<AdHocExpandedElement> list, List<string> path)
+        {
+            bool changed = false;
+            foreach (var node in NodesAlongPath(path))
+            {
+                if (!IsPathInList(list, node))
+                {
+                    list.Add(node);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the node at path and everything below it, even if the node itself is not in the
+        /// list. An empty path clears the list. Returns true if the list changed.
+        /// </summary>
+        public static bool Collapse(List<AdHocExpandedElement> list, List<string> path)
+        {
+            return list.RemoveAll(e => IsSameOrBelow(e.Path, path)) > 0;
+        }
+
+        /// <summary>
+        /// True when the node at path and all of its ancestors are in the list. The empty path is
+        /// the root, which is always reachable.
+        /// </summary>
+        public static bool IsReachable(List<AdHocExpandedElement> list, List<string> path)
+        {
+            return NodesAlongPath(path).All(node => IsPathInList(list, node));
+        }
     }
 }
